Swapping the offer on an open personal offer popup through UpdatePersonalOffer refreshes only the coin amount and the price. The sale badge, the crossed-out amount and the artwork stay with the previous offer, so a player can see a discount that no longer applies. A swap should bring the whole popup in line with the new offer, using the badge settings given to Initialize, or with both badges hidden if Initialize has not run. Default artwork should return when the new offer has none or its image fails to load, without raising that failure to the caller. Late artwork for a replaced offer must never appear.

UpdatePersonalOffer is the public way to put a different offer into a popup that already exists, and its own comment admits the limit: it rewrites two texts and does not re-evaluate the badges or images. Everything else that depends on the offer, apart from the countdown, is decided once, inside Initialize. After a swap the popup therefore describes two offers at once, with the coins and cost of the new one and the badges and artwork of the old one.

The cause is where the decisions live. The two badge conditions read the flags isCrossOutDiscountEnabled and isCrossOutQuantityEnabled, which are plain parameters of Initialize and are gone once it finishes. UpdatePersonalOffer has no means of repeating the decision. The flags have to be remembered, and the badge and image part has to move somewhere both entry points can reach.

Take an offer with discountPercent 50 and basicCoinsAmount 1,000,000, opened with both flags true. Initialize calls UpdateDiscount and UpdateQuantity, so both badges are up. Now swap in an offer with discountPercent 0. Under the present lines neither Sale_Empty nor Was_Empty is called, and both badges keep advertising the old discount. Under the new lines the shared method evaluates 0 > 0 as false in both conditions and calls both, so the badges go away together with the old numbers.

I put the shared work in a private ShowOffer that returns the combined task of the image loads. Initialize stores the flags, calls it, sets the button text and awaits the result, so the signature and the awaited meaning stay as they are. That matters because a controller awaits Initialize with an offer, two flags and a button text. UpdatePersonalOffer calls the same method. Telling callers to run Initialize again would be the smaller change, but it would force every swap site to carry the flags and the button text, and it would not solve the artwork problem below.

Artwork is the harder half. Today each of the three places owns one WebImageSceneObject created in the constructor, and on success the default node is detached and the web image is added. That is a one-way step: nothing puts the default back. If the first offer has an imageUrl and the second has an empty one, TrySetCustomImage returns false at once and the first offer's background would simply stay. Merely calling the old code again on a swap would leave that case wrong.

Timing is the other trap. Suppose offer A starts a slow load and offer B replaces it before the load ends. If A's image arrives after B's, a naive repeat shows A's picture under B's price. Loading twice into the same WebImageSceneObject is also something I do not want to depend on, since which of two overlapping loads wins inside it is unknown to me. A fresh scene object per request avoids that question and also gives each request an identity.

So I introduce a small private class, WebImageSlot, one per place. It knows the container, the default node, the image most recently requested, the image accepted and the image actually attached. Accept takes an image only if it is still the requested one. Apply then compares what is attached with what should be and changes the tree only when they differ. For the A and B case, B's request replaces A's, A's Accept finds a mismatch and does nothing, and B's picture shows when it arrives.

I considered a version counter checked after the await instead. It would work, but the check would happen in the continuation, with the tree change posted afterwards, so a swap between the two could still slip through. Doing Accept and Apply in the same posted action closes that gap. The existing code already posts its tree changes to GameThreadEnvironment through ContextMarshaller, and I keep that for restoring the default as well as for showing an image. The requests themselves are recorded on the calling thread, which is probably the game thread already, since the same calls write texts directly.

While the new artwork loads, the slot goes back to its default rather than holding the old picture. That matches what a player sees when the popup first opens, and it means a failed load needs no special handling: the default is already there. When the new offer uses the same URL as the picture on display, IsShowing is true and nothing is touched, so a swap that only changes the price does not flicker. A URL whose load failed is never accepted, so the next swap to it tries again.

Restoring the default needs its former parent, because detaching it loses that link. Apply records SceneParent just before removal and adds the node back there, skipping both steps if there was no parent, as the present null-conditional call does. AddChild probably places the node last among its siblings. If a default node shares its parent with other drawn nodes, the drawing order after a restore still has to be checked in the scene.

A hidden badge also gives up its picture and any pending request. Otherwise artwork for a discount that is gone could attach itself to an invisible badge and surface later. The price is a reload if the badge returns with the same URL, which seems fair for something that rarely happens.

Failure has to be treated differently on the two paths. Initialize still faults if a load throws, because it awaits the combined task. UpdatePersonalOffer is void and I keep it void so existing callers and delegates still fit. Its image task therefore has nobody waiting, and I attach a continuation that reads the exception, so a broken download is observed and simply leaves the default. An error while writing the texts still reaches the caller directly, because ShowOffer is not itself async.

One case changes quietly: UpdatePersonalOffer called before Initialize. Both flags are then false, so the badges are set to empty and the background starts loading. A following Initialize supplies the real flags and supersedes any unfinished request. I prefer that to a separate guard, since false already means a hidden badge. The state machines must also accept being sent the event for the state they are in, which is probably harmless but worth a look.

Tests should pin the swap in both directions: discountPercent 50 to 0 hides both badges, and 0 to 50 shows them only where the stored flag allows it. For artwork, a controllable loader should cover a swap to an empty URL bringing the default back, A finishing after B without replacing it, an unchanged URL causing no second load, and a throwing load that faults Initialize but not UpdatePersonalOffer. A first Initialize with all images succeeding should still end with each default node replaced by its web image.

@@ -4,7 +4,8 @@
  * scene nodes are looked up by id in InitializeComponents, and the constructor then wires the
  * close, buy and countdown callbacks. Initialize fills the texts and badge states, then loads up
  * to three web images in parallel; each image that loads successfully replaces its default node on
- * the game thread. UpdateSelf ticks the countdown once an offer is set, and on expiry the timer
+ * the game thread. UpdatePersonalOffer refreshes the same texts, badges and images for another
+ * offer. UpdateSelf ticks the countdown once an offer is set, and on expiry the timer
  * text is cleared and PersonalOfferEnded is raised.
  */
 using System;
@@ -33,18 +34,24 @@
     {
         #region members
         /// <summary>
-        /// Web images for the background, the percent badge and the former-amount badge; each is
-        /// added to the scene only after its image loads.
-        /// </summary>
-        private readonly WebImageSceneObject _customBackground;
-        private readonly WebImageSceneObject _customPercentBackground;
-        private readonly WebImageSceneObject _customWasBackground;
+        /// Places for the background, percent badge and former-amount badge artwork; each shows its
+        /// default node until a web image for the current offer has loaded.
+        /// </summary>
+        private readonly WebImageSlot _backgroundSlot;
+        private readonly WebImageSlot _percentSlot;
+        private readonly WebImageSlot _wasSlot;
+        private readonly WebImageLoader _webImageLoader;
         private readonly Countdown _poCountdown;
         /// <summary>
-        /// Null until UpdatePersonalOffer runs; the countdown, UpdateDiscount and UpdateQuantity
-        /// all read it.
+        /// Null until an offer is shown; the countdown, UpdateDiscount and UpdateQuantity all read
+        /// it.
         /// </summary>
         private PersonalOffer _po;
+        /// <summary>
+        /// Set by Initialize and reused for every later offer; false keeps the badge hidden.
+        /// </summary>
+        private bool _isCrossOutDiscountEnabled;
+        private bool _isCrossOutQuantityEnabled;
         protected Button _closeBtn;
         protected TextSceneObject _topTxt;
         protected TextSceneObject _centerTxt;
@@ -98,9 +105,10 @@
         public BuyPersonalOfferPopup(SceneObject rootSceneObject, WebImageLoader webImageLoader)
             : base(rootSceneObject)
         {
-            _customBackground = new WebImageSceneObject(Game, webImageLoader);
-            _customPercentBackground = new WebImageSceneObject(Game, webImageLoader);
-            _customWasBackground = new WebImageSceneObject(Game, webImageLoader);
+            _webImageLoader = webImageLoader;
+            _backgroundSlot = new WebImageSlot(_background, _backgroundDefault);
+            _percentSlot = new WebImageSlot(_contSale, _defaultSale);
+            _wasSlot = new WebImageSlot(_contWas, _defaultWas);
 
             _closeBtn.Clicked += () => DoClose(Unit.Nothing);
             _buyCoinsBtn.Clicked += () => BuyPersonalOfferClickedEvent();
@@ -117,64 +125,86 @@
         }
 
         /// <summary>
-        /// UpdatePersonalOffer runs first because UpdateDiscount and UpdateQuantity read _po. The
+        /// The badge flags are kept so that a later UpdatePersonalOffer follows the same rules. The
+        /// task completes after every load started here has finished, and it faults if any load
+        /// throws.
+        /// </summary>
+        public async Task Initialize(PersonalOffer po, bool isCrossOutDiscountEnabled, bool isCrossOutQuantityEnabled, string buttonText)
+        {
+            _isCrossOutDiscountEnabled = isCrossOutDiscountEnabled;
+            _isCrossOutQuantityEnabled = isCrossOutQuantityEnabled;
+            var imagesLoaded = ShowOffer(po);
+
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                _btnName.Text = buttonText;
+            }
+            
+            await imagesLoaded;
+        }
+
+        /// <summary>
+        /// UpdateTexts runs first because UpdateDiscount and UpdateQuantity read _po. The
         /// background image is always attempted, and the badge images only when their badge is
-        /// shown.
-        /// </summary>
-        public async Task Initialize(PersonalOffer po, bool isCrossOutDiscountEnabled, bool isCrossOutQuantityEnabled, string buttonText)
-        {
-            UpdatePersonalOffer(po);
-
-            if (!string.IsNullOrEmpty(buttonText))
-            {
-                _btnName.Text = buttonText;
-            }
-            
+        /// shown. The returned task covers the image loads.
+        /// </summary>
+        private Task ShowOffer(PersonalOffer po)
+        {
+            UpdateTexts(po);
+
             var tasks = new List<Task>();
-            // An empty URL makes TrySetCustomImage return false at once, leaving the default
+            // An empty URL makes TrySetCustomImage return false at once, with the default
             // background in place.
-            tasks.Add(TrySetCustomImage(_customBackground, po.Offer.imageUrl, SetCustomImage));
+            tasks.Add(TrySetCustomImage(_backgroundSlot, po.Offer.imageUrl));
 
             // The sale badge needs both the flag and a positive percent; otherwise the Sale node
             // is set to its empty state and no percent image is fetched.
-            if (isCrossOutDiscountEnabled && po.Offer.discountPercent > 0)
+            if (_isCrossOutDiscountEnabled && po.Offer.discountPercent > 0)
             {
                 UpdateDiscount();
-                tasks.Add(TrySetCustomImage(_customPercentBackground, po.Offer.discountPercentImageUrl, SetCustomPercentImage));
+                tasks.Add(TrySetCustomImage(_percentSlot, po.Offer.discountPercentImageUrl));
             }
             else
             {
                 Sale_Empty();
+                ClearCustomImage(_percentSlot);
             }
             // The crossed-out amount also requires a discount, so a discountPercent of 20 with a
             // basicCoinsAmount of 0 still falls through to Was_Empty.
-            if (isCrossOutQuantityEnabled && po.Offer.discountPercent > 0 && po.Offer.basicCoinsAmount > 0)
+            if (_isCrossOutQuantityEnabled && po.Offer.discountPercent > 0 && po.Offer.basicCoinsAmount > 0)
             {
                 UpdateQuantity();
-                tasks.Add(TrySetCustomImage(_customWasBackground, po.Offer.coinsAmountImageUrl, SetCustomWasImage));
+                tasks.Add(TrySetCustomImage(_wasSlot, po.Offer.coinsAmountImageUrl));
             }
             else
             {
                 Was_Empty();
-            }
-
-            // This completes after every started load has finished, and it faults if any load
-            // throws.
-            await Task.WhenAll(tasks.ToArray());
-        }
-
-        /// <summary>
-        /// The scene-tree edit is posted to the game thread environment. The default node is
-        /// detached from its parent (skipped if it has none), and then the web image is added under
-        /// item.
-        /// </summary>
-        private void SetCustomImage(SceneObject item, SceneObject itemToRemove, SceneObject itemToAdd)
+                ClearCustomImage(_wasSlot);
+            }
+
+            return Task.WhenAll(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// The scene-tree edit is posted to the game thread environment. The slot is asked there
+        /// whether the image is still wanted, so one that a newer offer has replaced is dropped.
+        /// </summary>
+        private void SetCustomImage(WebImageSlot slot, WebImageSceneObject webImage)
         {
             ContextMarshaller.MarshalAsync(_sceneObject.Game.Platform.GameThreadEnvironment, () =>
             {
-                itemToRemove.SceneParent?.RemoveChild(itemToRemove, ComponentRemoveMode.Quick);
-                item.AddChild(itemToAdd);
+                slot.Accept(webImage);
+                slot.Apply();
             });
+        }
+
+        /// <summary>
+        /// Abandons any pending image and brings the default node back.
+        /// </summary>
+        private void ClearCustomImage(WebImageSlot slot)
+        {
+            slot.Request(null, null);
+            SetCustomImage(slot, null);
         }
 
         protected override void UpdateSelf(GameTime time)
@@ -192,10 +222,18 @@
         }
 
         /// <summary>
-        /// This can be called again to swap the offer, but it only rewrites the two texts and does
-        /// not re-evaluate the badges or images. The cost is formatted with the invariant culture.
+        /// This can be called again to swap the offer; texts, badges and images all follow it.
+        /// Nobody awaits the image loads here, so a failed one is observed and the default stays.
         /// </summary>
         public void UpdatePersonalOffer(PersonalOffer po)
+        {
+            ShowOffer(po).ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// The cost is formatted with the invariant culture.
+        /// </summary>
+        private void UpdateTexts(PersonalOffer po)
         {
             _po = po;
             _topTxt.Text = string.Format(@"® {0}", po.Offer.offerCoinsAmount.ToCommaSeparatedString());
@@ -244,34 +282,27 @@
             _strikethrough.Model.Scale = new Vector2D(scaleValue * 1.04f, 1);
         }
 
-        private void SetCustomImage()
-        {
-            SetCustomImage(_background, _backgroundDefault, _customBackground);
-        }
-
-        private void SetCustomPercentImage()
-        {
-            SetCustomImage(_contSale, _defaultSale, _customPercentBackground);
-        }
-
-        private void SetCustomWasImage()
-        {
-            SetCustomImage(_contWas, _defaultWas, _customWasBackground);
-        }
-
-        /// <summary>
-        /// This returns whether the image loaded, and it calls onSuccess only in that case; an
-        /// empty URL skips the load entirely.
-        /// </summary>
-        private async Task<bool> TrySetCustomImage(WebImageSceneObject webImage, string url, Action onSuccess)
-        {
+        /// <summary>
+        /// This returns whether the image loaded. An image already on display for the same URL is
+        /// kept; otherwise the default node returns first, and an empty URL leaves it at that.
+        /// </summary>
+        private async Task<bool> TrySetCustomImage(WebImageSlot slot, string url)
+        {
+            if (slot.IsShowing(url))
+                return true;
+
+            ClearCustomImage(slot);
+
             if (string.IsNullOrEmpty(url))
                 return false;
 
+            // Each request gets its own scene object, so overlapping loads cannot mix.
+            var webImage = new WebImageSceneObject(Game, _webImageLoader);
+            slot.Request(webImage, url);
             var success = await webImage.LoadImageAsync(url);
 
             if (success)
-                onSuccess();
+                SetCustomImage(slot, webImage);
 
             return success;
         }
@@ -383,5 +414,68 @@
             _benefitsTxt.Text = string.Format(AppResources.Popups_statusTxt_Benefits, status.ToStatusName());
             _pointsTxt.Text = string.Format(AppResources.Popups_pointsTxt_StatusPoints, statusPoints.ToCommaSeparatedStringWithFractional());
         }
+
+        /// <summary>
+        /// A place in the scene that shows either its default node or the web image most recently
+        /// requested for it. Accept and Apply must run on the game thread.
+        /// </summary>
+        private sealed class WebImageSlot
+        {
+            private readonly SceneObject _container;
+            private readonly SceneObject _defaultNode;
+            private SceneObject _defaultParent;
+            private WebImageSceneObject _requested;
+            private WebImageSceneObject _accepted;
+            private WebImageSceneObject _attached;
+            private string _url;
+
+            public WebImageSlot(SceneObject container, SceneObject defaultNode)
+            {
+                _container = container;
+                _defaultNode = defaultNode;
+            }
+
+            public bool IsShowing(string url)
+            {
+                return _accepted != null && _url == url;
+            }
+
+            public void Request(WebImageSceneObject webImage, string url)
+            {
+                _requested = webImage;
+                _accepted = null;
+                _url = url;
+            }
+
+            public void Accept(WebImageSceneObject webImage)
+            {
+                if (_requested == webImage)
+                    _accepted = webImage;
+            }
+
+            public void Apply()
+            {
+                if (_attached == _accepted)
+                    return;
+
+                if (_attached != null)
+                {
+                    _attached.SceneParent?.RemoveChild(_attached, ComponentRemoveMode.Quick);
+                }
+                else
+                {
+                    // The parent is remembered because the default node may have to come back.
+                    _defaultParent = _defaultNode.SceneParent;
+                    _defaultParent?.RemoveChild(_defaultNode, ComponentRemoveMode.Quick);
+                }
+
+                if (_accepted != null)
+                    _container.AddChild(_accepted);
+                else
+                    _defaultParent?.AddChild(_defaultNode);
+
+                _attached = _accepted;
+            }
+        }
     }
 }
